The ladder PVP fleet panel leaves out the ship in the fifth fleet slot. The class summary promises an attribute icon and a ship detail window for each filled slot, and the ship section is headed as covering slots 1 to 5, yet a player with five ships sees only four, with nothing to say that one is missing. Show the fifth ship as well, in its own column to the right of the fourth. Ships in slots 1 to 4 must stay exactly where they are, and an empty slot must still leave its column blank.

The part of OnCreate that draws the ships contradicts itself. The comment above the loop says slots 1 to 5 are to be displayed, and the loop counter il duly runs from 0 to 4. Inside, the order is computed as il+1, and as soon as that order equals 5 the pass is abandoned with continue. The fifth pass therefore never asks the fleet for a UID and never reaches the code that creates anything.

The effect is easy to miss, because nothing fails. A player whose fifth slot is filled gets a panel with four ships and a blank strip on the right, which looks just like a fleet with an empty last slot. The class summary promises an icon and a detail window for each filled slot, so what the panel shows is wrong by its own description.

I have to ask whether the skip is deliberate. The comment next to it states what happens, that at most four ships are shown, but gives no reason such as a reserve slot or a rule of the PVP mode. Against it stand the heading comment, the loop bound of five and the summary. If a game rule really keeps the fifth ship out of ladder PVP, that still has to be confirmed with whoever owns the design; from the code alone the skip reads as a leftover.

The layout supports that reading. Detail windows start at 50 plus 100 for each step of il, so a fifth one starts at 450. The panel is 591 wide, which leaves 141 pixels for it, more than the 100-pixel pitch that the other columns live with. Its icon starts at 480 and is 40 wide, so it ends at 520. With four columns the content leans to the left; with five it fills the panel almost evenly.

The smallest cure would be to drop the check on order 5 and leave the rest alone. That would work, but it keeps the arrangement that lets such a rule hide: one number for the loop, a second number derived from it for the lookup, and two formulas with bare literals that use the first number for position. The slot count would also remain an unnamed 5 in the loop header, free to be contradicted again further down.

So I let the order itself drive the loop, from 1 up to and including a named slot count. The number that finds the ship is then the same number that places it. That makes the position formulas depend on a count starting at 1, where they used to depend on one starting at 0, and this is the one spot where a careless change would push every ship 100 pixels to the right. I put the subtraction of one in a single small function, and the icon position builds on that function's result.

The existing local names also need care. The variable called iX_sIcon sits under the comment about the attribute icon, yet it is the detail window that uses it, while the icon uses ixPos. Since both formulas have to be restated for the order anyway, I give the two values names that say what they place. Otherwise the next person to adjust the fifth column could easily move the wrong element.

Take a fleet with all five slots filled. Under the present lines, il from 0 to 3 gives detail windows at x 50, 150, 250 and 350 and icons at 80, 180, 280 and 380; il of 4 gives order 5 and stops there. Under the new lines, orders 1 to 4 give exactly the same eight positions, and order 5 adds a detail window at 450 and an icon at 480.

Now take a fleet with only slots 1 and 5 filled. Today the panel draws one ship at 50 and nothing more. Afterwards it draws that same ship at 50 and the second at 450, with three blank columns between them. A fleet that has a ship only in slot 5 is the extreme case: today its ship area is completely empty, afterwards the ship appears in the last column.

I considered closing up the gaps so that ships always sit side by side from the left. The comment on empty slots says that later ships keep their own slot's column so that a gap stays visible, which is a stated choice and tells the player which slot is free. I keep it, and it now holds for the fifth slot too. An empty fifth slot goes through the same null test on the ship as any other slot, so a fleet of four looks as it does now.

Spreading the columns by the width of the child window was another option, since that width is already fetched just before the window is created. It would probably shift the first four ships, and nothing is wrong with where they are. A fixed pitch of 100 with a fixed start of 50 keeps them still. I do rely on the child window being no wider than the 141 pixels left in the last column. Neighbouring columns are only 100 apart, so that is probably satisfied, but it deserves a look on screen.

One thing outside this code needs checking: that GetShipUIDbyOrder accepts 5 and returns the fifth ship. The present loop computes that order but never passes it on, so this panel offers no proof. The order numbering starts at 1 and the heading comment names 5 as the last slot, so it is probably a valid argument. An empty answer should then be handled as it is for the other orders.

The surroundings need very little. The window is registered by type in the application's window table, and its name and constructor stay as they are, so that registration keeps working. The slot count, the positions and the two functions are private, so nothing new is offered to other code. The comments do need attention: the one saying that order 5 is skipped would become false, and the worked example for il equal to 2 has to be put in terms of order 3, with the same 280 and 250.

A test should record which child windows and icons OnCreate makes for a given fleet. The full fleet should give five of each at the positions above, which pins the new column and guards the first four against a shift by one step. The fleet with slots 1 and 5 should give two of each, at 50 and 450 for the windows, which pins the gap. A fleet with slot 5 empty should give four, so that the last column never shows a ship that is not there.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds a modal panel that sums up the player's ladder PVP standing and fleet: the kingdom flag,
 /// a title made of the player name plus a fleet suffix, total battle power, the PVP battle ranking
-/// and grade, and, for each filled fleet slot, an attribute icon and a ship detail child window.
+/// and grade, and, for each filled slot of the five in the fleet, an attribute icon and a ship
+/// detail child window.
 /// All content is made once in OnCreate and handed to MgrWnd with this window as parent, and
 /// base.OnCreate runs only after every child exists. The only input is the close button, whose ID
 /// is tied to FUNC_BTN_CLOSE through RegCommand.
@@ -13,6 +14,27 @@
 	/// RegCommand so a press reaches FUNC_BTN_CLOSE.
 	/// </summary>
 	private int ID_BTN_CLOSE = MgrWnd.GetNewWindowID();
+	
+	/// <summary>
+	/// Number of fleet slots the panel shows. Orders run from 1 up to and including this number.
+	/// </summary>
+	private const int FLEET_SLOT_NUM = 5;
+	
+	/// <summary>
+	/// Left edge of the detail window that belongs to the first slot.
+	/// </summary>
+	private const int SHIP_COL_X = 50;
+	
+	/// <summary>
+	/// Distance from one slot's column to the next. The fifth column starts at x 450, which leaves
+	/// 141 pixels for it in the panel's width of 591.
+	/// </summary>
+	private const int SHIP_COL_PITCH = 100;
+	
+	/// <summary>
+	/// How far the attribute icon is set in from the left edge of its slot's detail window.
+	/// </summary>
+	private const int SHIP_ICON_OFS_X = 30;
 	
 	public GVWndLadderPVPMyFleetInfo() : base()
 	{
@@ -134,21 +156,13 @@
 
 		
 		// 表示する艦隊1～5を指定
-		for (int il=0; il<5; il++)
+		// Every slot is visited, the fifth included. The same order finds the ship and places its
+		// column.
+		for (int iOrder=1; iOrder<=FLEET_SLOT_NUM; iOrder++)
 		{
-			S_INFO_SHIP iss = null;
-			
-			// Orders run from 1 to 5, but order 5 is skipped, so at most four ships are shown.
-			int iOrder = il+1;
-			
-			if ( iOrder == 5 )
-			{
-				continue;
-			}
-			
 			S_INFO_UID uid = MgrGVPlayer.FLEET.GetShipUIDbyOrder ( iOrder );
 			
-			iss = MgrGVPlayer.SHIP_LIST.GetShipByUID (uid);
+			S_INFO_SHIP iss = MgrGVPlayer.SHIP_LIST.GetShipByUID (uid);
 			
 			// Empty slots, and UIDs not found in the ship list, are skipped; later ships keep
 			// their own slot's column, so a gap stays visible.
@@ -157,18 +171,14 @@
 				continue;
 			}
 			
-			int ixPos;
-			// Columns are 100 pixels apart: for il = 2 the icon sits at x 280 and the detail
-			// window at x 250.
-			ixPos = 80 + il*100;
+			// For order 3 the detail window sits at x 250 and the icon at x 280.
+			int iShipX = CalcShipX( iOrder );
+			int iIconX = CalcShipIconX( iOrder );
 			
 			//船属性アイコン
-			int iX_sIcon;
-			iX_sIcon = 50 + il*100;
-			
 			IWIconSpr iwsShipAttrIcon = new IWIconSpr(
 											iss.GetAttrIcon()
-										,	ixPos
+										,	iIconX
 										, 108
 										, 40
 										, 32
@@ -180,7 +190,7 @@
 			int iw = GVChildVoyageResultShip.CalcWidth();
         	int ih = GVChildVoyageResultShip.CalcHeight();
 			// The ship object is passed as PARAM for the child window to read.
-			MgrWnd.CreateWindow<GVChildVoyageResultShip>( new InfoWnd( iX_sIcon, 145, iw, ih, this ) { PARAM = iss   } );
+			MgrWnd.CreateWindow<GVChildVoyageResultShip>( new InfoWnd( iShipX, 145, iw, ih, this ) { PARAM = iss   } );
 		}
 		
 		IWBtnBtnR iwbBtn = new IWBtnBtnR(
@@ -209,6 +219,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Left edge of the detail window for a fleet slot.
+	/// </summary>
+	/// <param name="_iOrder">Slot order, from 1 to FLEET_SLOT_NUM.</param>
+	private static int CalcShipX(int _iOrder)
+	{
+		// Orders start at 1, so the first slot gets no offset.
+		return SHIP_COL_X + (_iOrder - 1) * SHIP_COL_PITCH;
+	}
+	
+	/// <summary>
+	/// Left edge of the attribute icon for a fleet slot, taken from the detail window below it.
+	/// </summary>
+	/// <param name="_iOrder">Slot order, from 1 to FLEET_SLOT_NUM.</param>
+	private static int CalcShipIconX(int _iOrder)
+	{
+		return CalcShipX( _iOrder ) + SHIP_ICON_OFS_X;
+	}
+	
+	
 	protected bool FUNC_BTN_CLOSE(int _type, object _param)
 	{
 		switch( _type )
